A channel request with a fixed end time gets simulated samples from well past that end, because the final batch is always filled up regardless of the range. A bounded request should deliver only samples up to and including its end, then report finished once the last one inside the range is out. A range too short for any sample should finish without data. Requests up to now and live requests must behave as before.

The sample loop in createContainer runs while CurrentTime is behind the clock and k is below j. Nothing in it looks at TimeTo, and the comment in the finish check admits that up to 50 samples can lie beyond the end. The only place that honours the end is that check in the worker, which compares TimeTo with CurrentTime after the container has already gone out. So the request does stop, but the receiver has been handed data it never asked for.

Take a start T long in the past, a Resolution of 50, which is 500,000 ticks per sample, and a TimeTo of T + 5,000,000. Today the container holds 50 samples and the last is stamped T + 25,000,000, so 40 of them are past the end. With the loop bounded it holds 10, the last exactly at T + 5,000,000. A TimeTo of T + 25,000,000 is worse today: the first container ends right on it, the strict comparison says not finished, and a second container with another 50 samples follows, all out of range. Afterwards the first container is the only one, and the request finishes in the same pass.

Bounding the loop alone would break things. CurrentTime would then come to rest at or below TimeTo, the existing test for TimeTo being less than CurrentTime would never hold, and the finished message would never be sent. Both places therefore have to ask the same question: would the next sample fall past the end? I put that in one small helper, rangeDone, so the loop and the finish check cannot drift apart. Filtering late samples out of a filled container would also hide the symptom, but it would still advance CurrentTime too far and miss the exact-end case.

TimeTo values 1 and 2 are markers, not times, so the helper must answer false for them; otherwise every such request would look done before its first sample. The check for a request up to now keeps comparing CurrentTime with timeSend. An end that falls between two steps works too: with TimeTo at T + 5,200,000 the last sample is still at T + 5,000,000, since the next would be T + 5,500,000. A range shorter than one step yields no sample, and the finish check still reports it done. If the end lies slightly ahead of the clock, the message can come just before that moment, once no further sample fits, which I consider right.

A test should pin the timestamps for an end on a step, an end between steps and a range of exactly 50 steps: none later than TimeTo, the last expected one present, and one finished message with the request's handle. It should also cover a range shorter than a step, which gives the message and no data, and check that requests with TimeTo 1 and 2 still receive samples.

@@ -435,12 +435,11 @@
                     foreach (var item in requesters)
                     {
                         // a request up to now (To 1) finishes there, a bounded one at its end
-                        if (item.Value.Start == true && item.Value.TimeTo != 2 && (1 == item.Value.TimeTo ? item.Value.CurrentTime >= timeSend : item.Value.TimeTo < item.Value.CurrentTime))
+                        if (item.Value.Start == true && item.Value.TimeTo != 2 && (1 == item.Value.TimeTo ? item.Value.CurrentTime >= timeSend : rangeDone(item.Value)))
                         {
-                            // createContainer does not look at TimeTo, so a bounded request's last
-                            // container can hold up to 50 samples beyond it before this stops the
-                            // request. A beside entry stopped here is pruned by the next Requests
-                            // call.
+                            // createContainer ends a bounded request on the same rangeDone test, so
+                            // its last sample within the range is already out. A beside entry
+                            // stopped here is pruned by the next Requests call.
                             item.Value.Start = false;
                             item.Key.OnRequestMessage(SsiResponseMessageTypes.mtRequestFinished, item.Value.Handle);
                         }
@@ -477,6 +476,21 @@
             return requests;
         }
 
+        /// <summary>
+        /// True once the next sample of a bounded request would lie past its TimeTo; a sample
+        /// exactly at TimeTo still belongs to the range. Requests up to now (1) and live ones (2)
+        /// have no end time of their own, so it is always false for them.
+        /// </summary>
+        private static bool rangeDone(cbData data)
+        {
+            if (data.TimeTo == 1 || data.TimeTo == 2)
+            {
+                return false;
+            }
+            long step = data.Resolution * TimeSpan.TicksPerMillisecond;
+            return data.CurrentTime + step > data.TimeTo;
+        }
+
         private SSIManagedLibrary.IxChannelDataContainer createContainer(cbData data)
         {
             SSIManagedLibrary.ChannelDataContainer container = new ChannelDataContainer();
@@ -491,7 +505,9 @@
                 double v;
                 double a;
 
-                for (k = 0; data.CurrentTime < now && k < j; k++)
+                // A bounded request stops at its last sample within TimeTo, so its final container
+                // can hold fewer samples than the limit, or none if the range is under one step.
+                for (k = 0; data.CurrentTime < now && !rangeDone(data) && k < j; k++)
                 {
                     // Resolution must be positive: 0 leaves CurrentTime where it is and makes the
                     // division below throw on the worker thread.
